Debug windows drift out of step with the entity debug switch. An entity that arrives already carrying a debug window keeps whatever state that window had, even if the switch has changed since. A window that is on when its entity drops out of the tracked list can no longer be turned off at all. Every arriving entity should take the last value sent, whether or not it already has a window. Each use of the switch should also turn off windows still on for entities no longer tracked. Otherwise the overlay shows windows nobody asked for, or hides wanted ones.

The header comment promises that entities which arrive after a toggle match the rest. The code keeps that promise only for entities that have no debug component yet. OnEntityAdded asks GetDebugComponent whether one exists and returns at once if it does, so _entityDebugEnabled is never consulted for that entity. The guard is there to stop an entity getting two components, which is a fair aim, but it also skips the state.

How an entity arrives with a component already on it follows from what the manager tracks. The header says it deals with units and buildings that become loyal to the active player, and loyalty can presumably change back and forth. Nothing in the handlers here takes a component off again, so a unit that leaves and returns most likely still has the one it was given the first time. A component placed on a prefab by hand would hit the same path.

Take a unit that arrives while the flag is true. It gets a component with enabled set to true. Suppose it leaves the list, the panel sends false, and the unit comes back. Under the present lines the loop over AllEntities misses it while it is away, and on its return OnEntityAdded exits early, so its window stays on while every other one is off. With the new lines the window goes off when false arrives, and on return ApplyDebugState sets enabled to false again.

The opposite case fails too. A unit gets its component while the flag is false, leaves, and returns after true has been sent. Today it comes back with enabled still false and shows no window, and only another notification puts that right. With the new lines it is switched on as it arrives.

The first example also exposes the second half of the problem. If the unit never returns, the notification handler has no route to its window, because it walks AllEntities and nothing else. I have not confirmed when EntityManager drops an entity, but it probably does so when loyalty changes. Syncing on arrival alone would therefore leave a stray window on for as long as that unit stays away, so the manager has to remember which components it switched on.

I keep that memory as a set of EntityDebug references holding only the components last switched on. On a notification I put the old set aside, start an empty one, apply the flag to everything in AllEntities, and then switch off whatever was in the old set but did not make it into the new one. When the flag is false the new set stays empty, so everything that was on goes off. When it is true, only the windows of entities that have gone are switched off.

A simpler order would be to switch off everything in the set first and then walk the list. I avoid that because a repeated true would flip each tracked window off and on again, and Unity would run any OnDisable and OnEnable on those components for no reason. Acting when the entity leaves would be more immediate, but that needs a removal hook on the base class, and I would have to check that one exists. The cost of my choice is that a departed entity's window stays on until the next notification, and the header comment now says so.

Both paths now go through ApplyDebugState, so the arrival rule and the toggle rule cannot drift apart again. It still reuses an existing component, which keeps the protection against doubles. After AddDebugComponent it looks the component up once more, since it needs the reference for the set, and it checks for null because an entity that is neither Unit nor Building gets no component.

Entities can be destroyed while their component is still in the set. Unity's overloaded comparison makes such a reference equal to null, so DisableLeftBehind skips it before touching enabled. Dead references do linger until the next notification replaces the set, which is a small cost for a debug aid. For callers the contract holds: SceneDebugPanel keeps posting the same notification with its boolean, and a payload that is not a boolean still counts as false.

A test should pin down four things. An entity arriving with a disabled component after true ends up enabled, and one arriving with an enabled component while the flag is false ends up disabled. An entity that leaves the list with its window on has it switched off by the next notification, whichever value that carries. Finally, sending true twice leaves the tracked windows on, with one component per entity, and destroying an entity between two notifications raises no exception.

@@ -2,9 +2,12 @@
  * Gives each unit and building that becomes loyal to the active player a debug window component,
  * and switches those windows on or off. It inherits the entity list from EntityManager and adds a
  * UnitDebug or BuildingDebug as each entity arrives. It also listens for the entity-debug
- * notification, which sets one shared enabled flag for all tracked entities. New entities start
- * with the last flag received, so entities that arrive after a toggle match the rest.
+ * notification, which sets one shared enabled flag for all tracked entities. Arriving entities
+ * take the last flag received, whether or not they already carry a debug component, so entities
+ * that arrive after a toggle match the rest. A window still on for an entity that has left the
+ * list is switched off at the next notification.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Entities;
 using Entities.Units;
@@ -21,6 +24,12 @@
         /// arrives.
         /// </summary>
         private bool _entityDebugEnabled;
+
+        /// <summary>
+        /// Debug components this manager last switched on. An entity can leave AllEntities with its
+        /// window still on; this set keeps that window within reach.
+        /// </summary>
+        private HashSet<EntityDebug> _enabledComponents = new HashSet<EntityDebug>();
 
         protected override void Awake()
         {
@@ -44,25 +53,39 @@
         {
             // Any UserInfo that is not a boolean counts as false and disables the windows.
             _entityDebugEnabled = notification.UserInfo is bool && (bool)notification.UserInfo;
-            foreach (var unit in AllEntities)
+            var previouslyEnabled = _enabledComponents;
+            _enabledComponents = new HashSet<EntityDebug>();
+            foreach (var entity in AllEntities)
             {
-                var debugComponent = GetDebugComponent(unit);
-                if (debugComponent != null)
-                {
-                    debugComponent.enabled = _entityDebugEnabled;
-                }
-                else // Adds debug components at runtime
-                {
-                    AddDebugComponent(unit, _entityDebugEnabled);
-                }
+                ApplyDebugState(entity);
             }
+            DisableLeftBehind(previouslyEnabled);
         }
 
         protected override void OnEntityAdded(Entity entity)
         {
-            // Skips entities that already have a debug component, so none gets two.
-            if (GetDebugComponent(entity) != null) return;
-            AddDebugComponent(entity, _entityDebugEnabled);
+            // The entity may already have a debug component that missed earlier toggles.
+            ApplyDebugState(entity);
+        }
+
+        /// <summary>
+        /// Makes the entity's window match the last flag received. An existing debug component is
+        /// reused, so no entity gets two.
+        /// </summary>
+        private void ApplyDebugState(Entity entity)
+        {
+            var debugComponent = GetDebugComponent(entity);
+            if (debugComponent != null)
+            {
+                debugComponent.enabled = _entityDebugEnabled;
+            }
+            else // Adds debug components at runtime
+            {
+                AddDebugComponent(entity, _entityDebugEnabled);
+                debugComponent = GetDebugComponent(entity);
+            }
+
+            if (_entityDebugEnabled && debugComponent != null) _enabledComponents.Add(debugComponent);
         }
 
         /// <summary>
@@ -90,5 +113,18 @@
             if (debugComponent == null) debugComponent = entity.GetComponent<BuildingDebug>();
             return debugComponent;
         }
+
+        /// <summary>
+        /// Switches off windows that were on before the notification and whose entity is no longer
+        /// in the list. Components destroyed in the meantime compare equal to null and are skipped.
+        /// </summary>
+        private void DisableLeftBehind(HashSet<EntityDebug> previouslyEnabled)
+        {
+            foreach (var debugComponent in previouslyEnabled)
+            {
+                if (debugComponent == null || _enabledComponents.Contains(debugComponent)) continue;
+                debugComponent.enabled = false;
+            }
+        }
     }
 }
